When a listed match carries a level name that this build does not know, pressing its join button still drops the current connection and moves to the match's region. It then fails with an exception while choosing the level, so the player ends up in another lobby with a blank message and no match. Such a match should say "unavailable" in its status line, and pressing it should only show a short message and leave the connection alone. Numbers that match no level count as unknown. If the listing is refilled while connecting, the match that was pressed should still be the one joined. Matches with a known level, or none, must join as before.

The level arrives in SetUserInfo as plain text and is stored untouched. Nothing looks at it until the very end of HoldUntilConnected, where Enum.Parse turns it into a Levels value for the mirror. Enum.Parse throws when the text matches no member, and the comment above that call says as much. The level describes somebody else's match, so it probably comes from another player's build, and a newer or older build can easily name a level this one lacks.

The timing makes it worse than a plain failure. The coroutine starts by disconnecting any existing connection, and by the time the parse runs the mirror message has just been set to an empty string. An exception there ends the coroutine, so neither SetLevelSelection nor JoinRoom is reached. The player has lost the old connection, sits in a lobby in the match's region, and reads nothing that explains why.

There is a quieter variant as well. Enum.Parse accepts numeric text, whether or not a member has that value. A level of "999" therefore does not throw: it hands 999 to SetLevelSelection and carries on towards the room. What the mirror does with such an index has to be checked, but it cannot be a sensible selection. A guard that only catches the exception would let this through, so the parsed value also has to be tested with Enum.IsDefined.

The level can be judged the moment the listing is filled, because it depends only on the text and the enum. I resolve it in SetUserInfo and keep the result as a nullable int, next to a flag that says a level was given but not found. That gives the status text and the press one shared answer, and the raw string no longer needs storing. Catching the exception where the parse stands today would be smaller, but it would come after the connection has already been dropped, which is the costly part.

Two cases must stay apart: no level at all, and a level that is unknown. Today an empty or null level skips the selection and the join goes on with whatever the mirror has selected. That has to keep working, so a missing name yields a null index without raising the flag. A button that was never filled has the same defaults, a null index and a false flag, so it is not refused by the new check either.

For parsing I stay with Enum.Parse inside a small helper. Enum.TryParse may not exist in the runtime profile this project targets, and keeping the same parser means every text that resolves to a real member today still resolves to the same number. The helper catches ArgumentException for unknown names and OverflowException for numbers too large for the enum's type. Comparing the name directly through IsDefined would be shorter, but it would refuse the text "1" even where a member has that value, and that works at present.

Take a listing with level "Harbor", assuming no such member exists, in region eu. Under the present lines the status reads "Harbor / eu", and a press disconnects, reaches the lobby, clears the message and throws ArgumentException. Under the new lines the status reads "Harbor / eu / unavailable", and a press writes "This level is not available." and returns before the coroutine starts, so the connection is untouched. With "999" the present lines select 999; the new ones treat it just like "Harbor".

Checking early raises one more question, namely what happens if SetUserInfo runs again while the coroutine waits. UI_Mirus gathers these buttons, inactive ones included, and loops over them, so it probably refills them whenever the match list changes. The level and room are read only after the wait today, so a refill could send the player to a different match than the one pressed, or swap in an unknown level behind the check. I copy the index and the room name into locals before connecting, and the DefaultRoom fallback moves there unchanged.

I leave the button enabled for an unavailable match rather than passing a different value to SetInteractable. The coroutine switches whole groups of these buttons off and on through SetIObjsActive, which would probably enable a single disabled one again. A press that explains itself is also kinder than a button that does nothing. The check sits after base.Interact and the empty id test, so both of those behave as they do now.

A test should pin down four fills: a real member name, an empty level, an unknown name and an undefined number. The first two should start connecting, and only the first should call SetLevelSelection. The last two should show the message and never disconnect. A fifth case should refill the button during the wait and confirm that the original level and room are used.

@@ -2,7 +2,8 @@
  * A join button for a listed match. SetUserInfo fills it with a user id, region, level and room,
  * and hides it when the id is empty. On Confirm it runs a coroutine that reconnects to the stored
  * region and blocks the join and mirror-options buttons until the lobby is reached. It then
- * selects the level and joins the room.
+ * selects the level and joins the room. A match whose level is unknown to this build is marked
+ * as unavailable, and pressing its button only shows a message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
     public TypogenicText m_status;
 
     private CloudRegionCode m_region;
-    private string m_level;
+    // Selection for the listed level, or null when none is given or it is unknown.
+    private int? m_levelIndex;
+    // True only when a level is given but this build has no such level.
+    private bool m_levelMissing;
     private string m_roomName;
 
     public void SetUserInfo(string oculusID, CloudRegionCode region, PlatformTypes platform, string level, string roomName)
@@ -23,12 +27,15 @@
         bool active = !string.IsNullOrEmpty(oculusID);
         m_text.Text = oculusID;
         m_region = region;
-        m_level = level;
+        m_levelIndex = FindLevelIndex(level);
+        // A match without a level is fine and keeps the current selection of the mirror.
+        m_levelMissing = !string.IsNullOrEmpty(level) && !m_levelIndex.HasValue;
         m_roomName = roomName;
 
         if (m_status != null)
         {
-            m_status.Text = string.Format("{0} / {1}", level, region);
+            string format = m_levelMissing ? "{0} / {1} / unavailable" : "{0} / {1}";
+            m_status.Text = string.Format(format, level, region);
         }
 
         SetInteractable(active);
@@ -42,14 +49,50 @@
 
         if (string.IsNullOrEmpty(m_text.Text)) { return; }
 
+        // Refused before connecting, so that the current connection is not dropped for nothing.
+        if (m_levelMissing)
+        {
+            MonoSingleton<UI_Mirus>.Instance.WriteMirrorMessage("This level is not available.");
+            return;
+        }
+
         // Stopping by name first keeps only one connection coroutine running if the button is
         // pressed again.
         StopCoroutine("HoldUntilConnected");
         StartCoroutine("HoldUntilConnected");
     }
 
+    // Returns the selection for a level name, or null when it is empty or matches no Levels member.
+    private static int? FindLevelIndex(string level)
+    {
+        if (string.IsNullOrEmpty(level)) { return null; }
+
+        object parsed;
+        try
+        {
+            parsed = System.Enum.Parse(typeof(Levels), level);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+        catch (System.OverflowException)
+        {
+            return null;
+        }
+
+        // Enum.Parse accepts any number as text, so the value has to be checked as well.
+        if (!System.Enum.IsDefined(typeof(Levels), parsed)) { return null; }
+        return (int)parsed;
+    }
+
     private IEnumerator HoldUntilConnected()
     {
+        // SetUserInfo may run again during the wait, so the pressed match is remembered here.
+        int? levelIndex = m_levelIndex;
+        // An empty room name falls back to DefaultRoom.
+        string roomName = string.IsNullOrEmpty(m_roomName) ? "DefaultRoom" : m_roomName;
+
         // Any existing connection is dropped before connecting to the stored region.
         if (PhotonNetwork.connected) { PhotonNetwork.Disconnect(); }
         InteractObject.SetIObjsActive(typeof(BtnJoinMatch), false);
@@ -84,17 +127,15 @@
         InteractObject.SetIObjsActive(typeof(BtnMirrorOptions), true);
         MonoSingleton<UI_Mirus>.Instance.WriteMirrorMessage(string.Empty);
 
-        if (!string.IsNullOrEmpty(m_level))
+        if (levelIndex.HasValue)
         {
-            // The stored level name must match a Levels member, since Enum.Parse throws otherwise.
-            MonoSingleton<Mirror>.Instance.SetLevelSelection((int)System.Enum.Parse(typeof(Levels), m_level));
+            MonoSingleton<Mirror>.Instance.SetLevelSelection(levelIndex.Value);
         }
 
         if (MonoSingleton<Mirror>.Instance.Interact(true))
         {
             MonoSingleton<UI_Mirus>.Instance.SetMirrorOptionsActive(-1);
-            // An empty room name falls back to DefaultRoom.
-            NetworkMain.Instance.JoinRoom(string.IsNullOrEmpty(m_roomName) ? "DefaultRoom" : m_roomName);
+            NetworkMain.Instance.JoinRoom(roomName);
         }
     }
 }
